Every test server in these tests holds at most one command, because the shared setup helper can register only one. That leaves two parts of the server's job unchecked: choosing between commands that share a path but differ in HTTP method, and continuing to serve other commands after one has thrown. A dispatch mistake or a request loop that dies on an exception would go unnoticed. Please cover both situations over real loopback HTTP, keep every existing check, and make sure a server that stops answering after a failure fails the test instead of hanging it.

The Handlers helper takes one path, one HttpMethod and one action, creates a new HttpCommandHandlerCollection and calls AddHandler on it exactly once. A test that goes through this helper therefore gets a server with a single command. The comment inside the helper states this as the intention, and the header comment says that each test registers one lambda command. With only one candidate, a test can show that a request reaches the command, but it cannot show that the server picked the right command out of several.

The first gap is the HTTP method. HttpCommand is built from a path and method.ToString(), so the method is clearly meant to be part of what identifies a command. If the lookup looked only at the path, a server holding one command would still answer a correct request as expected. The mistake shows only when two commands share a path and differ in method. The cases listed in the header comment include path matching that ignores case, but no choice by method.

The second gap is what happens after a failure. The test for a throwing command sends GET /fail, checks for InternalServerError and the body "Internal server error", and then stops the server. If the exception also ended the loop that accepts requests, that test would still pass, because the reply to the failing request may already have gone out. I want a second request on the same server after the failure, aimed at a command that works.

Both gaps come from the same limit, so I start with the helper. I add an overload of Handlers that takes any number of tuples of path, method and action, and registers each one in a loop. The existing three-argument form stays and passes its arguments on as one tuple, so current calls keep compiling and still get a collection with one command. I could instead call AddHandler directly in the tests that need two commands, but that would repeat the HttpCommand and Handler construction the helper exists to hide. The two forms cannot be confused in a call, since a string does not convert to the tuple type.

For the failure case I extend the existing test instead of writing a separate one, because it already has the server in the state I need. Its server gets a second command, GET /fine, which sends "fine" with status 200. The present assertions on /fail stay as they are and run first. After them the test requests /fine and expects OK and the body "fine". The order matters, since a request to /fine before the failure would prove nothing about recovery. The second request has a ten-second limit through WaitAsync, so a server that has stopped answering produces a failed test and not a blocked run.

For the method case I add a theory with two rows against a server that holds GET /item and POST /item. GET must return "read" and POST must return "written". With the present helper, one call could register only one of these, so one row would have no command to reach. With the new overload both exist in every run. If the server ignored the method and always chose the same command, one of the two rows would get the wrong text. That is why both rows are needed, and why the two replies differ.

I leave out what the server returns when no command matches the path or the method. The reply is probably a 404, but nothing in these lines establishes it, so that should be checked against the server before a test fixes it. I also assume that HttpCommandHandlerCollection accepts two commands with the same path and different methods. The shape of HttpCommand suggests that it does, and if it does not, the new theory will show it at once.

Two comments become false and need to change with the code. The helper's comment about the single command under test now has to speak of commands in the plural. The header comment must no longer say that each test registers one command, and its list of cases should include the server that keeps answering after a failure and the choice by method. The finally blocks keep their present role, so the port is released in the new theory as well when an assertion fails.

@@ -1,8 +1,9 @@
 /*
- * Drives SimpleTestServer over real loopback HTTP: each test registers one lambda command, starts
- * the server on a free port, sends a request with Net.Send and stops the server in finally so the
+ * Drives SimpleTestServer over real loopback HTTP: each test registers its lambda commands, starts
+ * the server on a free port, sends requests with Net.Send and stops the server in finally so the
  * port is released even when an assertion fails. The cases cover a plain-text 500 for a throwing
- * command, case-insensitive path matching with query and body, a query parameter without a value,
+ * command after which the server still answers, case-insensitive path matching with query and body,
+ * a query parameter without a value, the choice by method between commands on one path,
  * compression chosen from Accept-Encoding, and the exceptions for starting or stopping twice.
  */
 using System;
@@ -33,9 +34,15 @@
 
         private static HttpCommandHandlerCollection Handlers(string path, HttpMethod method, Action<ITestContext> action)
         {
+            return Handlers((path, method, action));
+        }
+
+        private static HttpCommandHandlerCollection Handlers(params (string Path, HttpMethod Method, Action<ITestContext> Action)[] commands)
+        {
             var handlers = new HttpCommandHandlerCollection();
-            // A fresh collection per test keeps each server to the single command under test.
-            handlers.AddHandler(new HttpCommand(path, method.ToString()), new Handler(action));
+            // A fresh collection per test keeps each server to the commands under test.
+            foreach (var command in commands)
+                handlers.AddHandler(new HttpCommand(command.Path, command.Method.ToString()), new Handler(command.Action));
             return handlers;
         }
 
@@ -43,7 +50,9 @@
         public async Task WithoutExceptionHandlerAThrowingCommandGetsPlainText500()
         {
             var port = Net.FreePort();
-            var server = Start(port, Handlers("/fail", HttpMethod.GET, c => throw new InvalidOperationException("boom")));
+            var server = Start(port, Handlers(
+                ("/fail", HttpMethod.GET, c => throw new InvalidOperationException("boom")),
+                ("/fine", HttpMethod.GET, c => c.SendAsString("fine", 200))));
             try
             {
                 var response = await Net.Send(port, "GET", "/fail");
@@ -51,6 +60,11 @@
                 Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
                 // No exception handler is given, so the body is this bare text rather than JSON.
                 Assert.Equal("Internal server error", await response.Content.ReadAsStringAsync());
+
+                // The failure stays with its own request: the same server still answers the next one.
+                var next = await Net.Send(port, "GET", "/fine").WaitAsync(TimeSpan.FromSeconds(10));
+                Assert.Equal(HttpStatusCode.OK, next.StatusCode);
+                Assert.Equal("fine", await next.Content.ReadAsStringAsync());
             }
             finally
             {
@@ -91,6 +105,27 @@
                 var response = await Net.Send(port, "GET", "/echo?flag&name=reel").WaitAsync(TimeSpan.FromSeconds(10));
 
                 Assert.Equal("reel", await response.Content.ReadAsStringAsync());
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData("GET", "read")]
+        [InlineData("POST", "written")]
+        public async Task TheMethodChoosesBetweenCommandsOnOnePath(string method, string expectedBody)
+        {
+            var port = Net.FreePort();
+            var server = Start(port, Handlers(
+                ("/item", HttpMethod.GET, c => c.SendAsString("read", 200)),
+                ("/item", HttpMethod.POST, c => c.SendAsString("written", 200))));
+            try
+            {
+                var response = await Net.Send(port, method, "/item");
+
+                Assert.Equal(expectedBody, await response.Content.ReadAsStringAsync());
             }
             finally
             {
